When a description key has no text in either the common or the strings resource set, the attribute shows the raw key as the description. Someone reading it in a property grid or designer then sees an internal identifier. Let whoever applies the attribute optionally supply readable text, to be shown only when both resource lookups come back empty. Text found in the resources must still win, and existing uses that supply nothing extra must keep showing the key exactly as they do now.

The string passed to the constructor goes to the base class as the description and doubles as the resource key. On the first read, the `Description` getter asks `commonResources`, then `stringsResources` if the result is still null, and assigns `DescriptionValue` only when one of them returned text. If both lookups give null, or neither manager exists, nothing is assigned and `base.Description` returns the key. That is a reasonable last resort, but a key is an identifier meant for lookup, and the person applying the attribute has no way to offer anything better.

I add an optional `FallbackText` property that can be set as a named argument. An optional property suits an attribute better than a second constructor parameter, because two adjacent strings, one a key and one a sentence, are easy to swap by mistake, whereas a named argument says at the point of use what the text is. It also leaves the existing constructor untouched, so every present use compiles as before. Another option is to pass the sentence itself as the description, since unknown keys are shown as they are. That would make the sentence the lookup key, so adding a translation later would mean changing the attribute or using a whole sentence as a resource name.

The right place for the fallback is after both lookups and before the assignment to `DescriptionValue`. There, `text` is null exactly when neither resource set supplied anything, so a translation always takes precedence. The existing null test then decides whether the key stays. Take the key `Pooling_Desc` with the fallback "Enables connection pooling." and no matching resource. Under the present rules such a key is displayed as `Pooling_Desc`; with the fallback set, the getter returns "Enables connection pooling." instead. If the common set holds "Turns pooling on." for that key, the result is "Turns pooling on." with or without a fallback.

Null means that no fallback was given, and it is the default, so an attribute that sets only the key still returns the key. I treat an empty string as a deliberate choice: it is not null, so it is assigned and the description becomes empty. The same null test already applies to resource text, where an empty entry counts as found, so both sources follow one rule.

Timing needs some care. Named arguments are applied after the constructor but before reflection hands the instance to a reader, and the lookup is deferred to the first read of `Description`, so the fallback is in place when it is needed. Code that builds the attribute directly could set the property after reading the description, and that assignment would have no effect, because the `localized` flag lets the lookup run only once. Supporting it would need extra state to remember whether a resource was found, which is not worth it for an attribute, so I state the limit in a comment on the property. The header comment says the key is kept whenever neither set returns text, which is no longer always true, so it has to describe the fallback as well.

A test should pin down four cases: a missing key without a fallback returns the key, a missing key with a fallback returns the fallback, a key present in either set returns the resource text despite a fallback, and a second read returns the same value as the first. It should also apply the attribute to a sample property with the named argument and read it back through reflection, since that is how the option is meant to be used.

@@ -2,8 +2,8 @@
  * Treats its description text as a resource key and swaps in localized text on first read. The
  * first instance built checks the executing assembly for two resource sets and keeps a manager for
  * each one present, in static fields shared by every instance. The Description getter asks the
- * common set first, falls back to the strings set, and keeps the key itself if neither returns
- * text.
+ * common set first and then the strings set. If neither returns text, it uses the FallbackText
+ * given on the attribute, or keeps the key itself when no fallback was given.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     private static ResourceManager commonResources;
     private static bool resourcesLoaded = false;
     private bool localized;
+    private string fallbackText;
 
     public LocalizedDescriptionAttribute(string description)
       : base(description)
@@ -31,6 +32,21 @@
         if (assembly.GetManifestResourceInfo("Devart.Data.Common.resources") != null)
           commonResources = new ResourceManager("Devart.Data.Common", assembly);
         resourcesLoaded = true;
+      }
+    }
+
+    // Optional readable text to show when neither resource set has text for the key. Null, the
+    // default, means that the key itself is shown. Meant to be set as a named argument where the
+    // attribute is applied; setting it after the first read of Description has no effect.
+    public string FallbackText
+    {
+      get
+      {
+        return fallbackText;
+      }
+      set
+      {
+        fallbackText = value;
       }
     }
 
@@ -48,6 +64,9 @@
             text = commonResources.GetString(base.Description);
           if (text == null && stringsResources != null)
             text = stringsResources.GetString(base.Description);
+          // Resource text always wins; the fallback only stands in for the bare key.
+          if (text == null)
+            text = fallbackText;
           if (text != null)
             DescriptionValue = text;
         }
